The options panel wires its five click handlers only when buttonClose has no UIEventListener yet. If that button already carries a listener from the prefab or another script, none of the checkboxes or buttons respond. Each control should be wired exactly once, and calling Initialize again must not double any handler.

Initialize uses a single probe to decide whether to wire anything: `buttonClose.GetComponent<UIEventListener>() == null`. When that is true, it attaches ClickButton to checkMusic, checkEffect, buttonClose, buttonNews and buttonHelp. When it is false, it skips all five. The comment already admits that only buttonClose is checked. The weakness is that a UIEventListener on buttonClose does not prove this popup added it. NGUI buttons often get a listener from elsewhere, for example another script hooking a click sound, or one left on the prefab. In that case the guard is false on the very first call, and the whole panel is dead. Close does nothing, the news and help links do nothing, and the music and effect toggles never reach OptionConfig.

The guard exists because Initialize runs more than once. The lobby calls it and reassigns CloseFunction for different flows. Dropping the guard outright would stack a second ClickButton on each object, and then ChangeMusic would run twice per click and flip the setting back. Checking each of the five objects for a component has the same flaw as the current probe. So I want a wiring step that is idempotent per object and does not care who else listens. I will get the listener with UIEventListener.Get, remove ClickButton, then add it again. Removing a delegate that is not present is a no-op in C#. Every object therefore ends with exactly one ClickButton, and any other handlers already on that listener are left untouched. A small private helper keeps Initialize readable and replaces five nearly identical pairs of lines.

Two cases show the difference. In the first, buttonClose arrives with a listener holding some other handler. Today the guard is false, and a click on checkMusic leaves the music setting alone. After the fix the same click runs ChangeMusic, and the other handler on buttonClose still fires on close. In the second, Initialize is called twice on a clean popup. Today the second call is skipped by the guard. After the fix the second call removes and re-adds, so each object still holds one handler and a single music click toggles once.

LoadData and SetAppId still run on every call as before. The delegates callers assign are untouched. A test should attach a foreign listener to buttonClose before Initialize, call Initialize twice, and assert that one click on each control invokes its action exactly once.

@@ -32,28 +32,25 @@
     private static string OPTION_EFFECT = "effect";
 
     public void Initialize(){
-        // Only buttonClose is checked, so once it has a listener, none of the five handlers is
-        // added again.
-        if(buttonClose.GetComponent<UIEventListener>() == null){
-            UIEventListener listener = UIEventListener.Get(checkMusic.gameObject);
-            listener.onClick += ClickButton;
-
-            listener = UIEventListener.Get(checkEffect.gameObject);
-            listener.onClick += ClickButton;
-
-			listener = UIEventListener.Get(buttonClose);
-			listener.onClick += ClickButton;
-
-			listener = UIEventListener.Get(buttonNews);
-			listener.onClick += ClickButton;
-
-			listener = UIEventListener.Get(buttonHelp);
-			listener.onClick += ClickButton;
-        }
+        // Each object is wired on its own, so a listener that buttonClose already carries does
+        // not stop the others, and calling Initialize again adds no second handler.
+        AddClick(checkMusic.gameObject);
+        AddClick(checkEffect.gameObject);
+        AddClick(buttonClose);
+        AddClick(buttonNews);
+        AddClick(buttonHelp);
 
         LoadData();
 
 		SetAppId();
+    }
+
+    // Removing first keeps this safe to repeat: the object ends up with exactly one ClickButton
+    // handler, and any other handlers on its listener stay.
+    private void AddClick(GameObject go){
+        UIEventListener listener = UIEventListener.Get(go);
+        listener.onClick -= ClickButton;
+        listener.onClick += ClickButton;
     }
 
     /// <summary>
